Three product relations, namely a product's templated modifiers, a group's child products and a group's child groups, can each be asked for in a strict form and in a Try form. Today every form carries its own full copy of what the relation means: which items count, in what order, and how they are projected. Nothing keeps the copies aligned, so a correction to one form can leave plugins seeing different lists from the other. Each relation should be defined once and serve both forms. Results, ordering, null returns, exceptions and trace texts must stay exactly as they are.

I start from what the six methods do now. GetTemplatedModifiersParamsByProduct, GetChildProductsByProductGroup and GetChildGroupsByProductGroup each resolve the API object with the non-Try resolver and run a query on the result. Their Try counterparts resolve with the Try resolver, return null if that gives null, and then run a query that is written out again in full. I compare each pair and the query expressions are the same, character for character.

That is the weakness. The query is the meaning of the relation. For child products it says that deleted products are left out, that Position decides the order and that Name breaks ties. For child groups it says that only non-deleted groups whose Parent equals the source count, with the same two sort keys. Both rules exist twice, and the only thing linking the copies is a comment on the Try form, saying for child products that it uses the same query and ordering and for child groups just that it is the Try counterpart.

A plugin author reasonably expects the strict and Try forms to differ only in how they treat an object that cannot be resolved. If somebody adjusts the filter or the tie-break in one method and overlooks the other, that expectation breaks without a compile error. The result is still a plausible list, just in another order or with another item in it, which is a hard difference to notice.

The smallest remedy would be to pull out just the three query expressions and leave the rest of each method alone. I decide against stopping there, because the rest of a pair is also a rule about the pair: trace the start, reject null, resolve, maybe return null, project, trace the end. Keeping that twice per relation leaves the one real difference between the forms buried in some twenty identical lines.

Another route is to have the Try form check the resolver and then call the strict form. That resolves the object twice and writes a second pair of trace lines under the strict method's name, so the log would show calls that the plugin never made. Doing it the other way round, strict through Try, loses whatever exception GetProductSource or GetProductGroupSource raises for an unknown object. Neither is acceptable when results and traces have to stay put.

So I give each relation one private method, ReadTemplatedModifiersParams, ReadChildProducts and ReadChildGroups, and let both interface methods call it with their own name and a flag called nullIfUnresolved. The flag picks the resolver and also decides whether a null source ends the lookup. The shared order of steps sits in ReadRelation, which takes the resolver and the query as delegates.

I keep the source type generic in ReadRelation and let the compiler infer it from the resolver delegate. Products and groups resolve to different server-side types, and ReadRelation has no interest in either beyond comparing the source with null, hence the class constraint. The conditional between the two resolvers relies on them returning the same or convertible types, which is very probably so, since the same query compiles against both results today.

The flag must not turn into a blanket null check. In the strict form the present code hands the source straight to the query, so if the resolver ever returned null, reading ModifierSchemaAdditions would fail there and then. ReadRelation returns null only when nullIfUnresolved is set and otherwise passes the source on unchecked. A strict lookup therefore never starts returning null quietly where it used to fail.

The order of the steps matters as well. The start trace is written before the null check, and ArgumentNullException carries the name product or productGroup. I keep that sequence: ReadRelation writes the start line first, then tests the argument, and throws with the argument name it receives. The resolver is a delegate, so it does not run before that test. With a null group, both forms still leave a start line with an empty id and then throw for productGroup.

The trace texts are built from the method name and the argument name instead of being literals in six places. For GetChildProductsByProductGroup the start line still reads “Start method GetChildProductsByProductGroup from plugin”, then the plugin name, productGroup with its id in quotes and the call id. The names come from nameof on the interface members, so a rename cannot leave a stale text behind. The count in the end line is still taken from the materialised list.

A concrete case for child products: take a resolved group whose products are (Position 1, "B"), (1, "A"), (0, "C") and a deleted (0, "D"). Under the present lines both forms give C, A, B and trace 3 items, because two separate expressions happen to agree. Under the new lines both give C, A, B and 3 items because they run the same expression. If the group cannot be resolved and TryGetProductGroupSource gives null, the Try form returns null before any query, now as before.

There are small costs. The id of the product or group is now read on every call, where before it was read only with tracing on, since it is passed to ReadRelation as a plain value. Each call also allocates a couple of delegates. Next to a query that may scan every non-deleted group, neither matters, and the trace strings and the call id are still built only when tracing is enabled. A stack trace from a failing lookup gains a few frames, but the exception itself is the same.

Nothing changes for callers. The class is constructed elsewhere in the program and wrapped in an OperationService, and the interface methods keep their signatures. The list instances still come from the same Select and ToList expressions, so their element type is what it was, which is worth preserving on a type that derives from DisconnectableMarshalByRefObject. The overview comment at the top needs a sentence saying that paired forms share one Read method, because a reader looking for a query will otherwise open the interface method and find only a call.

Tests should pin the agreement between the forms. For each of the three relations, one resolvable object should give equal sequences from the strict and Try methods, with data that includes a deleted item and two items sharing a Position. An unresolvable object should give null from the Try form and whatever the strict resolver raises from the other. A null argument should give ArgumentNullException with the right parameter name in all six, and a product without modifier additions should give an empty list, not null.

@@ -4,7 +4,9 @@
  * logging is on, traces the start, rejects a null argument, resolves the API object to its
  * server-side source, turns the result into API types through a fresh Projector, and traces the
  * end with the same call id. Methods whose names begin with "Try" return null when the source
- * lookup gives null; their counterparts call the non-Try resolver and do not check its result. The
+ * lookup gives null; their counterparts call the non-Try resolver and do not check its result.
+ * Where a relation has both forms, the two share one private Read method, which states the query
+ * once and runs it through ReadRelation. The
  * four authentication methods also record a telemetry metric and run their core call inside a
  * PreventDisposing scope.
  */
@@ -79,24 +81,7 @@
         /// </summary>
         IReadOnlyList<ITemplatedModifierParams> IOperationServiceInternal.GetTemplatedModifiersParamsByProduct(IProduct product)
         {
-            var isLoggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var methodCallId = isLoggingEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            if (isLoggingEnabled)
-                OperationServiceInternal.Log.Trace(String.Format("Start method GetTemplatedModifiersParamsByProduct from plugin “{0}” with product=\"{1}\" ({2})", plugin.Name, product?.Id, methodCallId));
-
-            if (product == null)
-                throw new ArgumentNullException(nameof (product));
-
-            var source = GetProductSource(product);
-
-			var projector = new Projector();
-			// Each entry of ModifierSchemaAdditions becomes one ITemplatedModifierParams, in
-			// source order. A product with no additions yields an empty list.
-			var returnValue = source.ModifierSchemaAdditions.Select(e => projector.CreateFrom(e)).ToList();
-
-            if (isLoggingEnabled)
-                OperationServiceInternal.Log.Trace(String.Format("End method GetTemplatedModifiersParamsByProduct from plugin “{0}” with {1} items ({2})", plugin.Name, returnValue.Count, methodCallId));
-            return returnValue;
+            return ReadTemplatedModifiersParams(nameof (IOperationServiceInternal.GetTemplatedModifiersParamsByProduct), product, false);
         }
         /// <summary>
         /// This matches GetTemplatedModifiersParamsByProduct except that a product that cannot be
@@ -104,29 +89,26 @@
         /// </summary>
         IReadOnlyList<ITemplatedModifierParams> IOperationServiceInternal.TryGetTemplatedModifiersParamsByProduct(IProduct product)
         {
-            var isLoggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var methodCallId = isLoggingEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            if (isLoggingEnabled)
-                OperationServiceInternal.Log.Trace(String.Format("Start method TryGetTemplatedModifiersParamsByProduct from plugin “{0}” with product=\"{1}\" ({2})", plugin.Name, product?.Id, methodCallId));
-
-            if (product == null)
-                throw new ArgumentNullException(nameof (product));
-
-			var source = TryGetProductSource(product);
-			if (source == null)
-            {
-                if (isLoggingEnabled)
-                    OperationServiceInternal.Log.Trace(String.Format("End method TryGetTemplatedModifiersParamsByProduct from plugin “{0}” with null ({1})", plugin.Name, methodCallId));
-
-				return null;
-            }
-
-			var projector = new Projector();
-			var returnValue = source.ModifierSchemaAdditions.Select(e => projector.CreateFrom(e)).ToList();
-
-            if (isLoggingEnabled)
-                OperationServiceInternal.Log.Trace(String.Format("End method TryGetTemplatedModifiersParamsByProduct from plugin “{0}” with {1} items ({2})", plugin.Name, returnValue.Count, methodCallId));
-            return returnValue;
+            return ReadTemplatedModifiersParams(nameof (IOperationServiceInternal.TryGetTemplatedModifiersParamsByProduct), product, true);
+        }
+
+        /// <summary>
+        /// States the templated modifier relation for both forms of the lookup. Each entry of
+        /// ModifierSchemaAdditions becomes one ITemplatedModifierParams, in source order. A
+        /// product with no additions yields an empty list.
+        /// </summary>
+        private IReadOnlyList<ITemplatedModifierParams> ReadTemplatedModifiersParams(string methodName, IProduct product, bool nullIfUnresolved)
+        {
+            return ReadRelation(
+                methodName,
+                nameof (product),
+                product,
+                product?.Id,
+                nullIfUnresolved,
+                () => nullIfUnresolved ? TryGetProductSource(product) : GetProductSource(product),
+                (source, projector) => source.ModifierSchemaAdditions
+                    .Select(e => projector.CreateFrom(e))
+                    .ToList());
         }
 
         /// <summary>
@@ -169,25 +151,7 @@
         /// </summary>
         IReadOnlyList<IProduct> IOperationServiceInternal.GetChildProductsByProductGroup(IProductGroup productGroup)
         {
-            var isLoggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var methodCallId = isLoggingEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            if (isLoggingEnabled)
-                OperationServiceInternal.Log.Trace(String.Format("Start method GetChildProductsByProductGroup from plugin “{0}” with productGroup=\"{1}\" ({2})", plugin.Name, productGroup?.Id, methodCallId));
-
-            if (productGroup == null)
-                throw new ArgumentNullException(nameof (productGroup));
-
-            var source = GetProductGroupSource(productGroup);
-
-			var projector = new Projector();
-			// Deleted products are dropped, then the rest are sorted by Position, with Name
-			// breaking ties. For example, products (Position 1, "B"), (1, "A") and (0, "C") come
-			// out as C, A, B.
-			var returnValue = Services.Products.GetChildProducts(source).Where(product => !product.Deleted).OrderBy(product => product.Position).ThenBy(product => product.Name).Select(e => projector.CreateFrom(e)).ToList();
-
-            if (isLoggingEnabled)
-                OperationServiceInternal.Log.Trace(String.Format("End method GetChildProductsByProductGroup from plugin “{0}” with {1} items ({2})", plugin.Name, returnValue.Count, methodCallId));
-            return returnValue;
+            return ReadChildProducts(nameof (IOperationServiceInternal.GetChildProductsByProductGroup), productGroup, false);
         }
         /// <summary>
         /// This uses the same query and ordering as GetChildProductsByProductGroup but returns null
@@ -195,29 +159,29 @@
         /// </summary>
         IReadOnlyList<IProduct> IOperationServiceInternal.TryGetChildProductsByProductGroup(IProductGroup productGroup)
         {
-            var isLoggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var methodCallId = isLoggingEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            if (isLoggingEnabled)
-                OperationServiceInternal.Log.Trace(String.Format("Start method TryGetChildProductsByProductGroup from plugin “{0}” with productGroup=\"{1}\" ({2})", plugin.Name, productGroup?.Id, methodCallId));
-
-            if (productGroup == null)
-                throw new ArgumentNullException(nameof (productGroup));
-
-			var source = TryGetProductGroupSource(productGroup);
-			if (source == null)
-            {
-                if (isLoggingEnabled)
-                    OperationServiceInternal.Log.Trace(String.Format("End method TryGetChildProductsByProductGroup from plugin “{0}” with null ({1})", plugin.Name, methodCallId));
-
-				return null;
-            }
-
-			var projector = new Projector();
-			var returnValue = Services.Products.GetChildProducts(source).Where(product => !product.Deleted).OrderBy(product => product.Position).ThenBy(product => product.Name).Select(e => projector.CreateFrom(e)).ToList();
-
-            if (isLoggingEnabled)
-                OperationServiceInternal.Log.Trace(String.Format("End method TryGetChildProductsByProductGroup from plugin “{0}” with {1} items ({2})", plugin.Name, returnValue.Count, methodCallId));
-            return returnValue;
+            return ReadChildProducts(nameof (IOperationServiceInternal.TryGetChildProductsByProductGroup), productGroup, true);
+        }
+
+        /// <summary>
+        /// States the child product relation for both forms of the lookup. Deleted products are
+        /// dropped, then the rest are sorted by Position, with Name breaking ties. For example,
+        /// products (Position 1, "B"), (1, "A") and (0, "C") come out as C, A, B.
+        /// </summary>
+        private IReadOnlyList<IProduct> ReadChildProducts(string methodName, IProductGroup productGroup, bool nullIfUnresolved)
+        {
+            return ReadRelation(
+                methodName,
+                nameof (productGroup),
+                productGroup,
+                productGroup?.Id,
+                nullIfUnresolved,
+                () => nullIfUnresolved ? TryGetProductGroupSource(productGroup) : GetProductGroupSource(productGroup),
+                (source, projector) => Services.Products.GetChildProducts(source)
+                    .Where(product => !product.Deleted)
+                    .OrderBy(product => product.Position)
+                    .ThenBy(product => product.Name)
+                    .Select(e => projector.CreateFrom(e))
+                    .ToList());
         }
 
         /// <summary>
@@ -226,25 +190,7 @@
         /// </summary>
         IReadOnlyList<IProductGroup> IOperationServiceInternal.GetChildGroupsByProductGroup(IProductGroup productGroup)
         {
-            var isLoggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var methodCallId = isLoggingEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            if (isLoggingEnabled)
-                OperationServiceInternal.Log.Trace(String.Format("Start method GetChildGroupsByProductGroup from plugin “{0}” with productGroup=\"{1}\" ({2})", plugin.Name, productGroup?.Id, methodCallId));
-
-            if (productGroup == null)
-                throw new ArgumentNullException(nameof (productGroup));
-
-            var source = GetProductGroupSource(productGroup);
-
-			var projector = new Projector();
-			// Each call enumerates all non-deleted groups and keeps those whose Parent equals the
-			// resolved source under ==, so the cost grows with the total number of groups. The
-			// ordering is Position, then Name, as for child products.
-			var returnValue = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>().Where(subGroup => subGroup.Parent == source).OrderBy(subGroup => subGroup.Position).ThenBy(subGroup => subGroup.Name).Select(e => projector.CreateFrom(e)).ToList();
-
-            if (isLoggingEnabled)
-                OperationServiceInternal.Log.Trace(String.Format("End method GetChildGroupsByProductGroup from plugin “{0}” with {1} items ({2})", plugin.Name, returnValue.Count, methodCallId));
-            return returnValue;
+            return ReadChildGroups(nameof (IOperationServiceInternal.GetChildGroupsByProductGroup), productGroup, false);
         }
         /// <summary>
         /// This is the Try counterpart of GetChildGroupsByProductGroup. When the group cannot be
@@ -252,28 +198,71 @@
         /// </summary>
         IReadOnlyList<IProductGroup> IOperationServiceInternal.TryGetChildGroupsByProductGroup(IProductGroup productGroup)
         {
-            var isLoggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var methodCallId = isLoggingEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            if (isLoggingEnabled)
-                OperationServiceInternal.Log.Trace(String.Format("Start method TryGetChildGroupsByProductGroup from plugin “{0}” with productGroup=\"{1}\" ({2})", plugin.Name, productGroup?.Id, methodCallId));
-
-            if (productGroup == null)
-                throw new ArgumentNullException(nameof (productGroup));
-
-			var source = TryGetProductGroupSource(productGroup);
-			if (source == null)
-            {
-                if (isLoggingEnabled)
-                    OperationServiceInternal.Log.Trace(String.Format("End method TryGetChildGroupsByProductGroup from plugin “{0}” with null ({1})", plugin.Name, methodCallId));
-
-				return null;
-            }
-
-			var projector = new Projector();
-			var returnValue = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>().Where(subGroup => subGroup.Parent == source).OrderBy(subGroup => subGroup.Position).ThenBy(subGroup => subGroup.Name).Select(e => projector.CreateFrom(e)).ToList();
-
-            if (isLoggingEnabled)
-                OperationServiceInternal.Log.Trace(String.Format("End method TryGetChildGroupsByProductGroup from plugin “{0}” with {1} items ({2})", plugin.Name, returnValue.Count, methodCallId));
+            return ReadChildGroups(nameof (IOperationServiceInternal.TryGetChildGroupsByProductGroup), productGroup, true);
+        }
+
+        /// <summary>
+        /// States the child group relation for both forms of the lookup. Each call enumerates all
+        /// non-deleted groups and keeps those whose Parent equals the resolved source under ==, so
+        /// the cost grows with the total number of groups. The ordering is Position, then Name, as
+        /// for child products.
+        /// </summary>
+        private IReadOnlyList<IProductGroup> ReadChildGroups(string methodName, IProductGroup productGroup, bool nullIfUnresolved)
+        {
+            return ReadRelation(
+                methodName,
+                nameof (productGroup),
+                productGroup,
+                productGroup?.Id,
+                nullIfUnresolved,
+                () => nullIfUnresolved ? TryGetProductGroupSource(productGroup) : GetProductGroupSource(productGroup),
+                (source, projector) => Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
+                    .Where(subGroup => subGroup.Parent == source)
+                    .OrderBy(subGroup => subGroup.Position)
+                    .ThenBy(subGroup => subGroup.Name)
+                    .Select(e => projector.CreateFrom(e))
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Runs one relation lookup on behalf of the interface method called methodName. The
+        /// strict and Try forms differ only in nullIfUnresolved: when it is set, a source that
+        /// resolves to null ends the lookup with null; otherwise the source goes to readItems
+        /// unchecked.
+        /// </summary>
+        private IReadOnlyList<TItem> ReadRelation<TSource, TItem>(
+            string methodName,
+            string argumentName,
+            object argument,
+            object argumentId,
+            bool nullIfUnresolved,
+            Func<TSource> resolveSource,
+            Func<TSource, Projector, IReadOnlyList<TItem>> readItems)
+            where TSource : class
+        {
+            var isLoggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            var methodCallId = isLoggingEnabled ? Guid.NewGuid().ToString() : String.Empty;
+            if (isLoggingEnabled)
+                OperationServiceInternal.Log.Trace(String.Format("Start method {0} from plugin “{1}” with {2}=\"{3}\" ({4})", methodName, plugin.Name, argumentName, argumentId, methodCallId));
+
+            // The check follows the start trace and precedes resolveSource, so a null argument
+            // leaves a start line and never reaches the resolver.
+            if (argument == null)
+                throw new ArgumentNullException(argumentName);
+
+            var source = resolveSource();
+            if (nullIfUnresolved && source == null)
+            {
+                if (isLoggingEnabled)
+                    OperationServiceInternal.Log.Trace(String.Format("End method {0} from plugin “{1}” with null ({2})", methodName, plugin.Name, methodCallId));
+
+                return null;
+            }
+
+            var returnValue = readItems(source, new Projector());
+
+            if (isLoggingEnabled)
+                OperationServiceInternal.Log.Trace(String.Format("End method {0} from plugin “{1}” with {2} items ({3})", methodName, plugin.Name, returnValue.Count, methodCallId));
             return returnValue;
         }
 
